The dispatch counter in Multimethod only grows for the life of the process, and its value can only be seen by making another dispatch. A benchmark that wants a per-run total has to subtract earlier results. Callers need a way to read the count without changing it, and to start a fresh count.

Every Visit overload returns ++callCount on a private static long. Nothing ever sets that field back to zero. The header comment says so: the figure Measure returns is cumulative across every PerformanceTest and every Measure call. The only way to learn the current count is to make one more dispatch, and that dispatch moves the count. So a test can only compare the difference between two runs. It cannot ask what the total is now, and it cannot begin a run from zero.

I want two small public static members next to the field. One is a read-only property that returns callCount as it stands. The other is a method that sets it to zero. I am not changing the overloads. Their result stays the running total, and the comments describe results such as a first Measure(2, 5) giving 250 and a second giving 500. I am also not resetting the counter automatically inside Measure. Measure is not part of this class, and a silent reset would change results that existing comparisons rely on. Making the reset explicit keeps today's behaviour exactly as it is until a caller opts in.

The increment is not synchronized, so these members follow the same rule and use plain reads and writes on the field. The counting already assumes dispatches do not run on several threads at once. After a reset, the next dispatch returns 1 again, so the comment about every result being at least 1 still holds. The header comment's claim that the counter is never reset stops being true once a public reset exists. I reword it to say that the dispatch path never resets the counter, and that a caller can read the count or start over.

Take a first Measure(2, 5) from zero. Per the comments it returns 250, and the new property then reads 250 without changing it. Without a reset, a second Measure(2, 5) returns 500. With the reset called between the two runs, it returns 250. A test should check that the reset brings the property to 0, that the next Visit returns 1, and that the property's value matches the last Visit result.

@@ -2,9 +2,10 @@
  * Counts dispatches for the Switch benchmark. Whichever overload the caller's casts select, it
  * increments one shared static counter and returns the new total. No overload reads its arguments,
  * so the overloads differ only in the exact triple of parameter types they accept, and an overload
- * called with a null argument still counts the call. The counter is static and never reset. Its
- * value therefore spans every PerformanceTest and every Measure call in the process, so the figure
- * Measure returns is cumulative rather than per run.
+ * called with a null argument still counts the call. The counter is static and nothing in the
+ * dispatch path resets it. Its value therefore spans every PerformanceTest and every Measure call
+ * in the process, so the figure Measure returns is cumulative rather than per run, unless a caller
+ * reads CallCount or calls ResetCallCount to start a fresh count.
  */
 namespace Switch
 {
@@ -20,6 +21,24 @@
         private static long callCount;
 
         /// <summary>
+        /// The number of dispatches counted since the process started or since the last
+        /// ResetCallCount, read without dispatching and so without changing it.
+        /// </summary>
+        public static long CallCount
+        {
+            get { return callCount; }
+        }
+
+        /// <summary>
+        /// Sets the counter back to zero, so the next dispatch returns 1 again and a following
+        /// Measure can report a per-run total instead of a cumulative one.
+        /// </summary>
+        public static void ResetCallCount()
+        {
+            callCount = 0;
+        }
+
+        /// <summary>
         /// The overloads are ordered A1 to A5 outermost, then B1 to B5, then C1 to C5 innermost.
         /// This is the same nesting as Run's loops over aS, bS and cS, each filled in index order
         /// from class 1 upward by BuildData. A triple's place in Run's sweep can therefore be found
